The token and field-mapping tests cover only one happy path each. An ID token is only tried with a single audience string and a nonce, so nothing checks a multi-valued audience or a token that carries no nonce. The field-mapping test only sends `code` with the wrong type, so nothing shows a correctly typed value being set and surviving a coder round trip. It also never checks a parameter set with no mapped keys at all. The conversion and JSON type checks sample just one value each. The suite should pin these cases down as well.

The ID token test builds one JWT through `Helpers.Jwt` with `aud = "client-1"` and `nonce = "n-1"`. It then asserts `Assert.Single (token.Audience)` and `token.Nonce == "n-1"`. An ID token's audience may be either a single string or an array of strings. A token without a nonce is entirely normal outside the implicit and hybrid flows. Neither shape is tried today, so an error in how the array form is read, or a default nonce appearing from nowhere, would pass unnoticed.

I want two more facts next to the existing one. The first uses the same claims but passes `aud = new [] { "client-1", "client-2" }` and checks, through `Assert.Collection`, that `Audience` yields both entries in order. The anonymous object already goes through `Helpers.Jwt`, so an array member is probably serialised as a JSON array without any change to the helper. The second leaves out `nonce` and asserts `token.Nonce` is null, while issuer and subject still come out as before. That shows a missing optional claim does not stop the token from being read. I keep `exp` and `iat` as they are, because they are probably the claims a token needs in order to be accepted, and these tests are not about refusal.

The field-mapping test is the richer one, but every value it sends is chosen to show one thing: `exp` is converted, `iss` is converted, `code` is refused for being an `NSNumber` when `NSString` is expected, and `extra` comes back in the remainder. For `code` it therefore only ever asserts `Assert.Null (holder.Code)`. No test shows that a value of the expected type, with no conversion, lands on the object, and no test shows that it survives `EncodeWithCoder` and `DecodeWithCoder`. The round trip is also only checked for `ExpiresAt` and `Issuer`. It says nothing about the null `Code`, and nothing about whether the call left the caller's `parameters` alone.

At the end of that existing test I add two asserts. One says `decoded.Code` is null: a nil property should encode and decode back to nil, not to some empty object. The other says `parameters.Count` is still 4, with the same `(uint)` cast the file already uses for `JSONTypes.Count`. This pins that the remainder is a separate dictionary and not the input with keys taken out. Neither assert loosens anything already there.

Then come two new facts. The first sends only `("code", new NSString ("abc"))`. Today nothing exercises this input. Under the new test, `holder.Code` reads "abc", `ExpiresAt` and `Issuer` stay null because their keys are absent, and `rest.Keys` is empty. The holder then goes through a fresh `NSCoder` exactly as the existing test does, and the decoded holder must also have `Code` "abc" and a null `ExpiresAt`. The second sends only unmapped keys, `state` as "s-1" and `count` as `NSNumber (2)`. All three holder properties must stay null. The remainder must hold exactly two entries, and "s-1" and "2" come back under their keys. This is the counterpart of the `extra` case, with nothing mapped at all, so a map that wrongly swallowed unknown keys or touched the holder would show.

I thought about folding these into the existing test with more keys. But the existing test deliberately mixes a wrongly typed `code` with converted fields. Sending `code` twice in one dictionary is impossible, so the correctly typed case needs its own parameter set anyway. Separate facts also say more clearly which rule broke when one fails.

`FieldMappingKeepsItsParts` checks `JSONTypes.Count` as 5 but only looks for `NSNull` inside it. I add membership checks for `NSString` and `NSNumber`, the two classes the `Map` above actually uses as expected types. I also check that a mapping built with the two-argument constructor, as `Map` does for `code`, has a null `Conversion`. That is what lets a plain value pass through unchanged, and it is currently only implied.

`NativeConversionsConvert` tries each conversion once, always giving the date conversions a positive number. I add epoch zero, which must give exactly `DateTime.UnixEpoch`. I add `DateSinceNowConversion (new NSNumber (-60))`, which must land between 70 and 50 seconds before `DateTime.UtcNow`, mirroring the existing window for +60. I also add a URL with a query and fragment, "https://a.test/x?y=1#z", whose `AbsoluteString` must come back unchanged. For example, the existing input 60 gives a date 60 seconds after the epoch, the new input 0 gives the epoch itself, and -60 through the since-now conversion gives a moment about a minute ago.

Edge cases I keep in mind: a null `Audience` element would throw inside the lambda's `ToString`, which is fine, because the assertion should fail then. `rest [new NSString ("count")].ToString ()` relies on `NSNumber`'s description being "2", which holds for a small integer. The time-window asserts are as loose as the existing ones, so they stay robust on slow runs. Nothing outside this file changes. The `Holder` class already has every property the new cases need, and the calls are all ones the file already makes in the same way.

@@ -30,6 +30,28 @@
 			Assert.Equal (Helpers.Seconds (issued) + 3600, Helpers.Seconds ((DateTime) token.ExpiresAt));
 			Assert.Equal (Helpers.Seconds (issued), Helpers.Seconds ((DateTime) token.IssuedAt));
 			Assert.Equal ("n-1", token.Nonce);
+		}
+
+		[Fact]
+		public void IdTokenGivesEveryAudience ()
+		{
+			var issued = DateTime.UtcNow.AddMinutes (-1);
+			var token = new OIDIDToken (Helpers.Jwt (new { iss = "https://issuer.test", sub = "user-1", aud = new [] { "client-1", "client-2" }, exp = Helpers.Seconds (issued) + 3600, iat = Helpers.Seconds (issued), nonce = "n-1" }));
+
+			Assert.Collection (token.Audience,
+				audience => Assert.Equal ("client-1", audience.ToString ()),
+				audience => Assert.Equal ("client-2", audience.ToString ()));
+		}
+
+		[Fact]
+		public void IdTokenWithoutNonceHasNone ()
+		{
+			var issued = DateTime.UtcNow.AddMinutes (-1);
+			var token = new OIDIDToken (Helpers.Jwt (new { iss = "https://issuer.test", sub = "user-1", aud = "client-1", exp = Helpers.Seconds (issued) + 3600, iat = Helpers.Seconds (issued) }));
+
+			Assert.Null (token.Nonce);
+			Assert.Equal ("https://issuer.test", token.Issuer.AbsoluteString);
+			Assert.Equal ("user-1", token.Subject);
 		}
 
 		[Fact]
@@ -67,6 +89,45 @@
 			OIDFieldMapping.DecodeWithCoder (coder, Map (), decoded);
 			Assert.Equal (holder.ExpiresAt, decoded.ExpiresAt);
 			Assert.Equal ("https://issuer.test", decoded.Issuer.AbsoluteString);
+			Assert.Null (decoded.Code);
+			Assert.Equal (4u, (uint) parameters.Count);
+		}
+
+		[Fact]
+		public void FieldMappingSetsValuesOfTheExpectedType ()
+		{
+			var holder = new Holder ();
+			var parameters = Helpers.Dictionary<NSCopying> (("code", new NSString ("abc")));
+
+			var rest = OIDFieldMapping.RemainingParametersWithMap (Map (), parameters, holder);
+
+			Assert.Equal ("abc", holder.Code.ToString ());
+			Assert.Null (holder.ExpiresAt);
+			Assert.Null (holder.Issuer);
+			Assert.Empty (rest.Keys);
+
+			var coder = new NSCoder ();
+			OIDFieldMapping.EncodeWithCoder (coder, Map (), holder);
+			var decoded = new Holder ();
+			OIDFieldMapping.DecodeWithCoder (coder, Map (), decoded);
+			Assert.Equal ("abc", decoded.Code.ToString ());
+			Assert.Null (decoded.ExpiresAt);
+		}
+
+		[Fact]
+		public void FieldMappingAnswersUnmappedParametersUntouched ()
+		{
+			var holder = new Holder ();
+			var parameters = Helpers.Dictionary<NSCopying> (("state", new NSString ("s-1")), ("count", new NSNumber (2)));
+
+			var rest = OIDFieldMapping.RemainingParametersWithMap (Map (), parameters, holder);
+
+			Assert.Null (holder.ExpiresAt);
+			Assert.Null (holder.Issuer);
+			Assert.Null (holder.Code);
+			Assert.Equal (2u, (uint) rest.Count);
+			Assert.Equal ("s-1", rest [new NSString ("state")].ToString ());
+			Assert.Equal ("2", rest [new NSString ("count")].ToString ());
 		}
 
 		[Fact]
@@ -79,6 +140,9 @@
 			Assert.Equal ("a!", mapping.Conversion (new NSString ("a")).ToString ());
 			Assert.Equal (5u, (uint) OIDFieldMapping.JSONTypes.Count);
 			Assert.True (OIDFieldMapping.JSONTypes.Contains (new Class ("NSNull")));
+			Assert.True (OIDFieldMapping.JSONTypes.Contains (new Class ("NSString")));
+			Assert.True (OIDFieldMapping.JSONTypes.Contains (new Class ("NSNumber")));
+			Assert.Null (new OIDFieldMapping ("code", new Class ("NSString")).Conversion);
 		}
 
 		[Fact]
@@ -88,6 +152,10 @@
 			var later = (DateTime) (NSDate) OIDFieldMapping.DateSinceNowConversion (new NSNumber (60));
 			Assert.InRange (later, DateTime.UtcNow.AddSeconds (50), DateTime.UtcNow.AddSeconds (70));
 			Assert.Equal ("https://a.test/x", ((NSUrl) OIDFieldMapping.URLConversion (new NSString ("https://a.test/x"))).AbsoluteString);
+			Assert.Equal (DateTime.UnixEpoch, (DateTime) (NSDate) OIDFieldMapping.DateEpochConversion (new NSNumber (0)));
+			var earlier = (DateTime) (NSDate) OIDFieldMapping.DateSinceNowConversion (new NSNumber (-60));
+			Assert.InRange (earlier, DateTime.UtcNow.AddSeconds (-70), DateTime.UtcNow.AddSeconds (-50));
+			Assert.Equal ("https://a.test/x?y=1#z", ((NSUrl) OIDFieldMapping.URLConversion (new NSString ("https://a.test/x?y=1#z"))).AbsoluteString);
 		}
 	}
 }
